The basket helper in the shared test base always builds the same basket: session "session-1", exactly two lines for products SH-1 and SH-2, and a hard-coded total of 30. Tests that need a second session, a basket with one line or many, or an empty basket must build it by hand and work out the total themselves. Let test classes choose the session and the product codes when they add a basket, with the total following from the lines. The current no-argument form must keep producing exactly the basket it produces today.

Today `AddBasket(db)` takes no input besides the context. It makes one speciality, creates a basket with `Basket.CreateBasket(0, 30m, "session-1", true, true)`, and loops over the fixed codes "SH-1" and "SH-2". For each code it adds a definition through `AddDefinition` and a `BasketDetail` priced at `15m` with quantity 1. The 30m is probably the basket total, and it only fits because two lines of 15m happen to make 30m. The price 15m also appears separately in `AddDefinition`, so the same number lives in three places that must agree without saying so.

That makes the helper useful for one scenario only. A test that wants two baskets in different sessions, or a basket whose line count matters, has to copy the loop and recompute the total. The copy would then drift from the helper as soon as either changes. `ReadBackTests` already calls `AddBasket(db)` twice and relies on what it returns, so the current form has to stay as it is.

I'll add an overload that takes a session id and a `params string[]` of product codes. It builds one line per code and sets the total to the unit price times the number of codes. The existing `AddBasket(db)` becomes a one-line call to the new overload with "session-1", "SH-1" and "SH-2". Its result is unchanged. The price moves into a protected `UnitPrice` constant that both `AddDefinition` and the basket lines use, so the total can be derived instead of hard-coded. The default session gets a named constant too, so tests that build a second basket can check it against a session that is visibly different. These are the only pieces the feature needs. `NewSpeciality` and `NewCity` stay untouched.

I considered adding optional parameters to the existing method instead. But `string sessionId = "session-1", params string[] codes` would be awkward, because a params array cannot usefully carry a default list of codes. Keeping the old signature as its own overload is clearer. Overload resolution is not ambiguous here: `AddBasket(db)` cannot bind to the new overload, because `sessionId` is required there. Every existing call therefore still reaches the original signature.

Examples with the values as they stand. `AddBasket(db)` now creates a basket for "session-1" with total 30m and two 15m lines for SH-1 and SH-2. After the change it passes through the new overload, and 15m times 2 is still 30m with the same session and codes, so callers see no difference. `AddBasket(db, "session-2", "SH-3")` is impossible today. After the change it gives a basket for "session-2" with one line for SH-3 and a total of 15m.

Edge cases. With no codes, `AddBasket(db, "s")` gives a basket with no lines and a total of 0m. I'll allow that rather than reject it, because an empty basket is a legitimate state for store-rule tests. Repeated codes, such as "SH-1" twice, create two separate definitions with the same code, just as two calls to the current helper already do. Whether the schema tolerates that is for the test that asks for it to find out. I won't guard against it here. Every line still uses quantity 1, so the derived total stays unit price times line count. If quantities ever vary, the formula has to change with them.

Tests using this should pin down a few things. A basket read back from the new overload should have as many `BasketDetail` rows as codes passed, and its total should equal `UnitPrice` times that count. Two baskets with different sessions should read back as distinct. The existing read-back of `AddBasket(db)` should keep asserting "session-1" and 30m. Doc comments on both overloads and on `AddDefinition` need to describe the new behaviour accurately.

@@ -10,6 +10,12 @@
     /// <summary>Each test of a class derived from this one starts on a new E_Commerce.db made from schema.sql.</summary>
     public abstract class ShopDatabase
     {
+        /// <summary>Price of every product definition and basket line the helpers below create.</summary>
+        protected const decimal UnitPrice = 15m;
+
+        /// <summary>Session of the basket made by <see cref="AddBasket(E_Commerce_Data_Entities)"/>.</summary>
+        protected const string DefaultSessionId = "session-1";
+
         protected ShopDatabase()
         {
             File.Delete("E_Commerce.db");
@@ -25,10 +31,10 @@
             return speciality;
         }
 
-        /// <summary>A product definition with one product of the given speciality, added to the context.</summary>
+        /// <summary>A product definition priced at <see cref="UnitPrice"/> with one product of the given speciality, added to the context.</summary>
         protected static ProductDefinition AddDefinition(E_Commerce_Data_Entities db, string code, ProductSpeciality speciality)
         {
-            var definition = ProductDefinition.CreateProductDefinition(0, 15m, "Shirt " + code, code, 5, true);
+            var definition = ProductDefinition.CreateProductDefinition(0, UnitPrice, "Shirt " + code, code, 5, true);
             var product = Product.CreateProduct(0, 0, 0);
             definition.Product.Add(product);
             speciality.Product.Add(product);
@@ -36,14 +42,23 @@
             return definition;
         }
 
-        /// <summary>A basket with a line for each of two new products, added to the context.</summary>
+        /// <summary>A basket of <see cref="DefaultSessionId"/> with a line for each of two new products, SH-1 and SH-2, added to the context.</summary>
         protected static Basket AddBasket(E_Commerce_Data_Entities db)
         {
+            return AddBasket(db, DefaultSessionId, "SH-1", "SH-2");
+        }
+
+        /// <summary>
+        /// A basket of the given session with one line of quantity 1 for a new product per code, added to the context.
+        /// The total is <see cref="UnitPrice"/> times the number of codes; with no codes the basket is empty.
+        /// </summary>
+        protected static Basket AddBasket(E_Commerce_Data_Entities db, string sessionId, params string[] codes)
+        {
             var speciality = NewSpeciality();
-            var basket = Basket.CreateBasket(0, 30m, "session-1", true, true);
-            foreach (var code in new[] { "SH-1", "SH-2" })
+            var basket = Basket.CreateBasket(0, UnitPrice * codes.Length, sessionId, true, true);
+            foreach (var code in codes)
             {
-                var line = BasketDetail.CreateBasketDetail(0, 0, 0, 15m, 1);
+                var line = BasketDetail.CreateBasketDetail(0, 0, 0, UnitPrice, 1);
                 line.Product = AddDefinition(db, code, speciality).Product.Single();
                 basket.BasketDetail.Add(line);
             }
